Callers asking for a person's notifications must express a yes/no refresh choice as a bare number, and nothing says which number means yes. Let them pass true or false on the user client instead, while calls that pass a number keep working unchanged.

GetPersonNotifications takes refreshNotifications as an int, and its comment says only that the choice is an int, not a bool. The signature therefore accepts any number, and nothing beside it says which value asks for a refresh. A caller who holds a bool has to convert it by hand, and each caller has to settle the convention alone.

I want a form that takes a bool and does the conversion in one place. Changing the parameter type on the interface would break UserApiClient, which implements the int signature, and UserService, which forwards its own refreshNotifications value, probably an int as well. A second interface member would force every implementer and hand-written fake to add a body for what is only a conversion. An extension method on IUserApiClient avoids both: it needs nothing from implementers and ends in the existing int call. It can share the name, because C# tries instance methods first and a bool does not convert to an int, so only a bool argument reaches the extension.

Today, passing true for refreshNotifications does not compile, while 1 goes to the client as 1. With the extension, true reaches the int member as 1 and false as 0. An int argument such as 1, or even 5, still binds to the interface member and is passed on untouched, so I add no range check there. The mapping of 1 for yes and 0 for no is my reading of an int used as a flag. It is probably what the endpoint expects, but it still has to be checked against the service contract.

The comment on the int member should point to the bool form so that people find it. A test with a fake IUserApiClient should pin down that true arrives as 1 and false as 0, that the priority and cancellation token arrive unchanged, and that the task returned by the client is the one the caller gets back.

@@ -45,7 +45,8 @@
         Task<ResponseBase> CreateSecurityQuestionAnswersBatch(IEnumerable<ISecurityQuestionAnswer> answers, Priority priority, CancellationToken cancellationToken);
 
         /// <summary>
-        /// The refresh choice is passed as an int, not a bool.
+        /// The refresh choice is passed as an int, not a bool. Callers that hold a bool can use the
+        /// form in <see cref="UserApiClientExtensions"/>, which passes it on as 1 or 0.
         /// </summary>
         Task<NotificationResponse> GetPersonNotifications(int refreshNotifications, Priority priority, CancellationToken cancellationToken);
 
@@ -61,4 +62,18 @@
         /// </summary>
         Task<ResponseBase> VerifyOtpCode(string personOtpMethod, string otpCode, Priority priority, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Forms of the IUserApiClient calls that take a more exact type than the interface does.
+    /// </summary>
+    public static class UserApiClientExtensions
+    {
+        /// <summary>
+        /// Takes the refresh choice as a bool: true is passed on as 1, false as 0.
+        /// </summary>
+        public static Task<NotificationResponse> GetPersonNotifications(this IUserApiClient client, bool refreshNotifications, Priority priority, CancellationToken cancellationToken)
+        {
+            return client.GetPersonNotifications(refreshNotifications ? 1 : 0, priority, cancellationToken);
+        }
+    }
 }
